The radius search over the k-d tree recurses into the near side of every node, so its call depth follows the depth of the tree. In a lopsided tree, where long runs of nodes have a single child, each of those nodes costs a stack frame, and a deep enough run ends in a stack overflow that takes the whole process down. The search should cope with a tree of any depth without using up the call stack. The points returned, their order, the strict radius test and the treatment of the incoming list must all stay as they are.

RadiusSearch is half a loop and half a recursion. The far side of a node is handled by another pass of while (true), with tree set to second and neighbours set to found. The near side is handled by a real call, RadiusSearch(squareLength, point, sqRadius, first, neighbours), whose result is held in nearSideFound. That call cannot be a tail call, because the node's own point still has to be tested afterwards and the far side still has to be considered.

So the call depth grows by one for every step down the near side. In a well-balanced tree that is harmless: a million points make a tree of about twenty levels. The trouble is the one-sided node. Its only child is always given to first, so it is always reached through the recursive call and never through the cheap loop pass. A run of n such nodes means n nested calls, plus one more for the Empty at the bottom.

How often such runs occur depends on how the tree is built, probably on the pivot choice and on how many points share a coordinate along an axis. I don't want the search to rest on that. A stack overflow in .NET cannot be caught in the ordinary way; the process simply ends. A search whose worst case is that outcome is worth fixing even if most trees are shallow.

The order of work is the part I have to respect. For each node it is near side, then the node's own point, then the far side if the gap allows. Hits are prepended, so this order decides the order of the result. The callers map over the returned list to fetch the stored values, so a different traversal would show up as values in a different order. That rules out the simplest stack-based walk, which tests a node as soon as it meets it and then pushes both children.

What fits is the classic in-order walk. An inner loop goes down the near side and pushes each node onto pending as it passes. When it runs into an Empty, the node on top is the one whose near side has just finished, so it is popped, its point is tested, and the far child becomes the next tree if it is in range. The accumulator becomes one local, found, which starts as neighbours and only ever grows at the front.

Each pending entry has to remember the far child as well as the node. I could push the node alone and work out the far side again after popping, but then the rule for which side is near would live in two places and could drift apart. Carrying second along keeps that decision in one spot. A KeyValuePair is enough to hold the two, and as a struct it sits inside the stack's own storage and costs no separate object per node.

The gap test carries over with less around it. Today it asks whether farTestNode.Item1 is empty and, if so, does not go on. If Item3 is the empty one, it may compute the gap, start another pass with an Empty tree, and return found from the emptiness check. Both cases come down to the far child being Empty, so one check on farChild covers them, and the comparison diff * diff < sqRadius is only made when there is something on the other side to search.

A chain shows the difference. Take one-dimensional points 8, 5 and 3, each the Item1 child of the one before, with every Item3 empty, a query at 4, sqRadius 9 and an empty starting list. Today the calls nest four deep: 8, 5, 3 and then Empty. On the way back 3 has squared distance 1 and is added, 5 has squared distance 1 and goes in front, and 8 has 16 and is left out. The result is 5, 3.

With the explicit stack the same input pushes 8, 5 and 3, reaches Empty, and pops them in reverse. The tests are the same and come in the same order, giving 1, 1 and 16, so the result is again 5, 3. The far child is Empty each time, so the walk goes from one pop to the next until pending has nothing left and found is returned. The call depth is one throughout.

A two-sided node exercises the other path. Put a split at 5 with 2 on the Item1 side and 5.5 on the Item3 side, and query at 3 with sqRadius 9. Point 2 is added first, then 5 with squared distance 4. The squared gap is 4, below 9, so the far child is searched and 5.5, at 6.25, goes in front. Both forms give 5.5, 5, 2. With the query at 1 the squared gap is 16, the far child is skipped, and both give only 2.

An empty tree needs no special case any more. The inner loop does not run, pending is empty, and found, which is still the incoming neighbours, comes straight back. An Empty reached further down behaves the same way, except that there may be nodes waiting. The stack never holds more than one entry per level of the tree, because a node is popped before its far child is entered.

There is a tempting extra step that I am leaving alone. A one-sided node always has its only child searched, even when that child lies across the split plane and well out of range. Skipping it would save work, but it would make those nodes depend on the squared gap being a lower bound for whatever length function is supplied. Callers pass a squared dot product, a Manhattan length and an infinity length, and how the latter two scale against sqRadius would still have to be checked. This work is about depth and should not be able to alter a result.

Some comments have to follow the code. The header says the far side runs as another pass with the grown list as the new accumulator, which no longer describes the shape of the walk. The note on one-sided nodes should say that their far child is Empty, since the separate explanation beside the gap test goes away. The summary can promise that depth is no obstacle. The Stack and KeyValuePair types need System.Collections.Generic.

A test should build a one-sided chain directly from BinaryTree nodes, perhaps a few hundred thousand long, and check that the search returns. If the tree builder itself recurses, it may hit its own limit on such data, which still has to be checked, so the test should not go through it. Beside that, the two small trees above should pin the exact order of hits, a point at exactly the radius should stay out, and a non-empty starting list should come back as the tail of the result.

@@ -2,14 +2,16 @@
  * Collects every tree point whose squared distance to the query, as given by the supplied length
  * function, is below sqRadius. Hits are prepended onto an accumulated list. Each node first
  * descends into the child on the query's side, then tests its own point, then moves to the other
- * child only when the squared gap to the split plane is below sqRadius. The far-side step runs as
- * another pass of the loop, with the grown list as the new accumulator.
+ * child only when the squared gap to the split plane is below sqRadius. Nodes whose near side is
+ * still being searched wait on an explicit stack, so the walk does not recurse and a deep tree
+ * cannot exhaust the call stack.
  */
 using Microsoft.FSharp.Core;
 using MathsLib;
 using MathsLib.DataStructures;
 using Microsoft.FSharp.Collections;
 using System;
+using System.Collections.Generic;
 using static Builders.KdTreeFunctions;
 namespace Builders
 {
@@ -19,23 +21,23 @@
         /// neighbours is the list so far, and the result is that list with new hits in front,
         /// latest found first; pass an empty list to get only the points in range. sqRadius is
         /// squared, so a radius of 3 needs 9. The test is strict, so points at exactly the radius
-        /// are left out.
+        /// are left out. The tree may be of any depth, including a long run of one-sided nodes.
         /// </summary>
         internal static FSharpList<VectorNd> RadiusSearch(FSharpFunc<VectorNd,double> squareLength, VectorNd point, double sqRadius, BinaryTree<Tuple<VectorNd,int>> tree, FSharpList<VectorNd> neighbours)
         {
+            // Nodes whose near side is still being searched, deepest on top, each with its far child.
+            var pending = new Stack<KeyValuePair<BinaryTree<Tuple<VectorNd,int>>.Node, BinaryTree<Tuple<VectorNd,int>>>>();
+            var found = neighbours;
             while (true)
             {
-                // An empty subtree adds nothing, so the accumulator is returned unchanged.
-                if (tree.IsEmpty)
+                // Walks down the near side until it runs into an empty subtree, which adds nothing.
+                while (tree is BinaryTree<Tuple<VectorNd,int>>.Node)
                 {
-                    return neighbours;
-                }
-                BinaryTree<Tuple<VectorNd,int>> first = null;
-                BinaryTree<Tuple<VectorNd,int>> second = null;
-                if (tree is BinaryTree<Tuple<VectorNd,int>>.Node)
-                {
+                    BinaryTree<Tuple<VectorNd,int>> first = null;
+                    BinaryTree<Tuple<VectorNd,int>> second = null;
                     var descentNode = (BinaryTree<Tuple<VectorNd,int>>.Node)tree;
                     // For one-sided nodes, only the non-empty child is searched on the near pass.
+                    // Their far child is Empty, so there is no far side to visit later.
                     if (descentNode.Item3.IsEmpty)
                     {
                         first = descentNode.Item1;
@@ -66,62 +68,39 @@
                             }
                         }
                     }
+                    // The node waits, with its far child, until its near side is done.
+                    pending.Push(new KeyValuePair<BinaryTree<Tuple<VectorNd,int>>.Node, BinaryTree<Tuple<VectorNd,int>>>(descentNode, second));
+                    tree = first;
                 }
-                else
+                if (pending.Count == 0)
                 {
-                    first = BinaryTree<Tuple<VectorNd,int>>.Empty;
-                    second = BinaryTree<Tuple<VectorNd,int>>.Empty;
+                    return found;
                 }
-                // The near side gets the incoming accumulator, so its hits are already in
-                // nearSideFound when this node's point is tested.
-                var nearSideFound = RadiusSearch(squareLength, point, sqRadius, first, neighbours);
-                FSharpList<VectorNd> found;
+                // The near side of the node on top is done, so its hits are already in found when
+                // the node's own point is tested.
+                var waiting = pending.Pop();
+                var node = waiting.Key;
+                var farChild = waiting.Value;
                 // A node is added whenever its point lies within the radius, including nodes
                 // with two empty children.
-                if (tree is BinaryTree<Tuple<VectorNd,int>>.Node && squareLength.Invoke(point - ((BinaryTree<Tuple<VectorNd,int>>.Node)tree).Item2.Item1) < sqRadius)
+                if (squareLength.Invoke(point - node.Item2.Item1) < sqRadius)
                 {
-                    found = FSharpList<VectorNd>.Cons(((BinaryTree<Tuple<VectorNd,int>>.Node)tree).Item2.Item1, nearSideFound);
+                    found = FSharpList<VectorNd>.Cons(node.Item2.Item1, found);
                 }
-                else
+                // The walk down left tree empty. Unless the far child is in range it stays so, and
+                // the next pass goes straight to the next waiting node.
+                if (!farChild.IsEmpty)
                 {
-                    found = nearSideFound;
-                }
-                bool searchFarSide;
-                if (tree is BinaryTree<Tuple<VectorNd,int>>.Node)
-                {
-                    var farTestNode = (BinaryTree<Tuple<VectorNd,int>>.Node)tree;
-                    // With Item1 empty, the only child was already searched as first. With Item3
-                    // empty, second is Empty, and the next pass returns found at the emptiness
-                    // check.
-                    if (farTestNode.Item1.IsEmpty)
+                    var axis = node.Item2.Item2;
+                    var splitPoint = node.Item2.Item1;
+                    var diff = splitPoint[axis] - point[axis];
+                    // Example: split x 5, query x 3 and sqRadius 9 give a gap of 2, squared 4,
+                    // which is below 9, so the far child is searched. A query at x 1 gives 16
+                    // and the far child is skipped.
+                    if (diff * diff < sqRadius)
                     {
-                        searchFarSide = false;
+                        tree = farChild;
                     }
-                    else
-                    {
-                        var axis = farTestNode.Item2.Item2;
-                        var splitPoint = farTestNode.Item2.Item1;
-                        var diff = splitPoint[axis] - point[axis];
-                        // Example: split x 5, query x 3 and sqRadius 9 give a gap of 2, squared 4,
-                        // which is below 9, so the far child is searched. A query at x 1 gives 16
-                        // and the far child is skipped.
-                        searchFarSide = diff * diff < sqRadius;
-                    }
-                }
-                else
-                {
-                    searchFarSide = false;
-                }
-                if (searchFarSide)
-                {
-                    // Continues with the far child and carries found along, so the near-side and
-                    // node hits are kept.
-                    tree = second;
-                    neighbours = found;
-                }
-                else
-                {
-                    return found;
                 }
             }
         }
